The colour filter dialog states the same facts in several places. The six channel bounds are read from the bars once for the live preview and again for the value handed back on OK, so the two can drift apart and the caller could receive a range other than the one previewed. The zoom is kept as separate horizontal and vertical factors that always hold the same value, and every use has to treat them as a pair. Please have each fact stated once, with preview, returned range, zooming, picking and refresh behaving exactly as today.

The dialog has two jobs that must agree: it previews a colour range on the captured image, and it hands that range back when the user presses OK. Right now the agreement rests on two blocks of assignments that happen to match. Apply builds a ColorRange from the six bars and gives it to ImageProcessor.FilterRGB, while btnOK_Click builds another from the same six bars and stores it in _filterColor. A comment in btnOK_Click says these are the same six bounds that Apply uses, but nothing in the code enforces it.

That is the kind of repetition worth taking out, because a slip in it would be quiet. If someone swaps a minimum and a maximum in one block, or starts adjusting a bound in the preview only, the picture looks right and the returned value is wrong. The rest of the program creates this form with a screen zone and a configuration and then reads ReturnColorRange, so the caller would simply work with the wrong bounds.

The zoom has the same weakness in another shape. _scaleX and _scaleY both start at 1, both go up by 0.5 on a wheel notch up, both go down by 0.5 otherwise, both are clamped at 1, and both return to 1 on refresh. There is no path in those lines where they differ. Yet the wheel handler writes every step twice, and the picking code tests both factors before it decides how to map a click.

For the bounds I want one private method, ReadColorRange, that reads the six bars and returns a new ColorRange. Apply adds its result to the list it passes to the filter, and btnOK_Click stores its result in _filterColor. Returning a fresh object on each call matters: today the previewed range and the returned range are separate instances, and I keep it that way so that neither the filter call nor a later read can share state with the other.

An alternative is to keep the last range used by Apply in a field and return that on OK. I decide against it. If no bar has moved, that field could still be empty when OK is pressed, whereas the current code always reads the bars at the moment of the click. Setting _filterColor itself from Apply would be worse, since a cancelled dialog could then expose a range. Reading the bars on demand avoids both problems.

For the zoom I replace the pair with a single _scale. I considered keeping two factors and only wrapping the updates in a helper, which would leave room for different stretching per axis. Nothing in the handlers uses that freedom, and keeping it means the picking code still has to consider a state that cannot arise. One float says what is actually true: the picture is stretched evenly.

With one factor, the wheel handler becomes one increment in the upward branch and one clamped decrement in the other. Math.Max with 1f expresses the lower limit directly. From 1.5, one notch down gives 1 under both the present and the new lines. From 1, the present lines reach 0.5 and then reset each factor to 1, while the new line takes the larger of 1 and 0.5, which is again 1. The branch condition stays e.Delta > 0, so anything that is not positive still counts as scrolling down.

The picking code can lose its branch altogether. Today it divides by the factors only when both exceed 1 and otherwise takes e.X and e.Y as they are. Since the factor never falls below 1, the other case is exactly 1, and dividing by 1 returns the coordinate unchanged; a float holds integers far beyond any screen coordinate exactly, so the cast back to int loses nothing. The starting values of -1 for newX and newY are never seen either, because both branches overwrite them.

Concretely, a click at (150, 80) with scale 2 maps to pixel (75, 40) before and after. At scale 1.5, a click at (151, 81) gives 100.66 and 54 before truncation, so pixel (100, 54) either way. At scale 1, a click at (37, 12) takes the plain branch today and yields (37, 12); the new lines compute 37 / 1 and 12 / 1 and reach the same pixel. The colour then goes through the same ImageProcessor.GetColor call.

For the bounds, take bars at red 10 to 200, green 0 to 120 and blue 30 to 255. Today Apply and btnOK_Click each copy those six numbers into their own object, and with ReadColorRange each still gets its own object holding the same six numbers. I leave out any check that a minimum lies below its maximum. Neither block has one today, and adding it would change what the dialog returns for some bar positions.

Refresh needs a matching touch, since it resets both factors. It sets _scale to 1 in the same position, ahead of the check for a missing capture, so the order of effects there does not move. The comment on the field has to change too, because it speaks of factors changed together; it should now describe one factor for both axes. In the picking code I keep the worked example at scale 2 and add why a factor of 1 needs no special treatment.

A test should pin down behaviour rather than the new method, which is private. The useful cases are that six distinct bar values all arrive in the matching properties of ReturnColorRange after OK, which catches a crossed channel, and that a pick at scale 1, 1.5 and 2 reads the expected pixel. A wheel notch down at scale 1 should leave the box at the size of the capture. These would probably need the form to be driven through its events with a known image, so a short manual pass over the dialog is a reasonable minimum.

@@ -36,10 +36,9 @@
         bool _isPickingColor;
         Color _pickedColor;
         /// <summary>
-        /// Display stretch factors, changed together in steps of 0.5 and kept at 1 or more.
-        /// </summary>
-        float _scaleX = 1;
-        float _scaleY = 1;
+        /// Display stretch factor for both axes, changed in steps of 0.5 and kept at 1 or more.
+        /// </summary>
+        float _scale = 1;
         string _eyeDropperFilePath = String.Empty;
 
         /// <summary>
@@ -79,6 +78,38 @@
             // earlier filtered image.
             _processImage = new Bitmap(_capturedImage);
             var colorRangeList = new List<ColorRange>();
+            colorRangeList.Add(ReadColorRange());
+
+            picScreenShot.Image = ImageProcessor.FilterRGB(_processImage, colorRangeList, Color.Black);
+            picScreenShot.Invalidate();
+        }
+
+        private void FrmColorFilter_Load(object sender, EventArgs e)
+        {
+            _capturedImage = ImageProcessor.CaptureScreen(_screenZone, false);
+
+            if (_capturedImage != null)
+            {
+                // Scaling here changes the pixel grid that picking later reads from.
+                if (_configuration.ZoomFactor != 1)
+                {
+                    _capturedImage = ImageProcessor.ScaleImage(_capturedImage, _configuration.ZoomFactor);
+                }
+
+                // Sizing the box to the image shows it at 1:1, even though the box stretches its
+                // image.
+                picScreenShot.Width = _capturedImage.Width;
+                picScreenShot.Height = _capturedImage.Height;
+                picScreenShot.Image = _capturedImage;
+                picScreenShot.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the six bars as they stand now into a new range on every call.
+        /// </summary>
+        ColorRange ReadColorRange()
+        {
             var colorRange = new ColorRange();
             colorRange.RedMin = numRedMin.Value;
             colorRange.RedMax = numRedMax.Value;
@@ -86,44 +117,14 @@
             colorRange.GreenMax = numGreenMax.Value;
             colorRange.BlueMin = numBlueMin.Value;
             colorRange.BlueMax = numBlueMax.Value;
-            colorRangeList.Add(colorRange);
-
-            picScreenShot.Image = ImageProcessor.FilterRGB(_processImage, colorRangeList, Color.Black);
-            picScreenShot.Invalidate();
-        }
-
-        private void FrmColorFilter_Load(object sender, EventArgs e)
-        {
-            _capturedImage = ImageProcessor.CaptureScreen(_screenZone, false);
-
-            if (_capturedImage != null)
-            {
-                // Scaling here changes the pixel grid that picking later reads from.
-                if (_configuration.ZoomFactor != 1)
-                {
-                    _capturedImage = ImageProcessor.ScaleImage(_capturedImage, _configuration.ZoomFactor);
-                }
-
-                // Sizing the box to the image shows it at 1:1, even though the box stretches its
-                // image.
-                picScreenShot.Width = _capturedImage.Width;
-                picScreenShot.Height = _capturedImage.Height;
-                picScreenShot.Image = _capturedImage;
-                picScreenShot.Invalidate();
-            }
+            return colorRange;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Same six bounds that Apply uses, kept so the caller can read them after the dialog
             // closes.
-            _filterColor = new ColorRange();
-            _filterColor.RedMin = numRedMin.Value;
-            _filterColor.RedMax = numRedMax.Value;
-            _filterColor.GreenMin = numGreenMin.Value;
-            _filterColor.GreenMax = numGreenMax.Value;
-            _filterColor.BlueMin = numBlueMin.Value;
-            _filterColor.BlueMax = numBlueMax.Value;
+            _filterColor = ReadColorRange();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -145,20 +146,15 @@
 
             if (e.Delta > 0)
             {
-                _scaleX = _scaleX + 0.5f;
-                _scaleY = _scaleY + 0.5f;
+                _scale = _scale + 0.5f;
             }
             else
             {
-                _scaleX = _scaleX - 0.5f;
-                _scaleY = _scaleY - 0.5f;
-
-                if (_scaleX < 1) { _scaleX = 1; }
-                if (_scaleY < 1) { _scaleY = 1; }
-            }
-
-            picScreenShot.Width = (int)(_capturedImage.Width * _scaleX);
-            picScreenShot.Height = (int)(_capturedImage.Height * _scaleY);
+                _scale = Math.Max(1f, _scale - 0.5f);
+            }
+
+            picScreenShot.Width = (int)(_capturedImage.Width * _scale);
+            picScreenShot.Height = (int)(_capturedImage.Height * _scale);
         }
 
         private void picScreenShot_MouseMove(object sender, MouseEventArgs e)
@@ -169,20 +165,10 @@
         {
             if (_isPickingColor)
             {
-                int newX = -1; int newY = -1;
-
-                // Both factors always change together. At scale 2, a click at (150, 80) reads
-                // pixel (75, 40).
-                if (_scaleX > 1 && _scaleY > 1)
-                {
-                    newX = (int)(e.X / _scaleX);
-                    newY = (int)(e.Y / _scaleY);
-                }
-                else
-                {
-                    newX = e.X;
-                    newY = e.Y;
-                }
+                // At scale 1 the division leaves the click as it is. At scale 2, a click at
+                // (150, 80) reads pixel (75, 40).
+                int newX = (int)(e.X / _scale);
+                int newY = (int)(e.Y / _scale);
 
                 _pickedColor = ImageProcessor.GetColor(_capturedImage, newX, newY);
                 // Only the maximum bars are set. Each assignment raises its ValueChanged handler,
@@ -220,8 +206,7 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            _scaleX = 1;
-            _scaleY = 1;
+            _scale = 1;
             if (_capturedImage == null) { return; }
             picScreenShot.Width = _capturedImage.Width;
             picScreenShot.Height = _capturedImage.Height;
